Country keeps its coordinates and its translations as raw text, so every caller that wants to use them has to parse them itself. Organization already holds coordinates as decimals. That means comparing a country's position with an organization's needs hand parsing, and parsing with the current culture can misread "41.00000000". There is also no way to get a country's name in a given language without decoding the Translations column by hand.

Country should offer culture-independent numeric coordinates and a per-language name lookup that falls back to Name. The stored columns and the JSON output must stay exactly as they are today.

Today Country is a plain row: every column except Id is a nullable string or long, and each carries a JsonProperty with NullValueHandling.Ignore. Latitude and Longitude are strings. The summary above them already points out the inconsistency: City does the same, while Organization stores coordinates as decimals. Translations is one string column. Its comment says outright that the class does not parse whatever structure it holds. So the entity hands raw text to everyone, and each caller has to decide how to read it.

The coordinate side is the more dangerous one. A caller that wants to put a country next to an Organization has to turn "41.00000000" into a number. The obvious way, decimal.Parse with no culture, uses the thread culture. Under a culture where '.' is the group separator, the default Number style accepts thousands separators, so that text reads as 4100000000 rather than 41. That is silently wrong, not an error. Every caller that repeats the parse can make this mistake in its own way. The entity is the one place that knows these strings are invariant-formatted numbers, so it should own the parse.

I want two read-only values, LatitudeValue and LongitudeValue, of type decimal?. Decimal matches what Organization uses, so the comparison involves no floating-point conversion. Both go through one private static ParseCoordinate(text, limit). It returns null for null or blank text. Otherwise it calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. Text like "4,5" therefore fails and becomes null instead of being guessed at. A parsed value outside the range from -limit to limit also gives null. The limit is 90 for latitude and 180 for longitude. A number outside those bounds is not a coordinate, and handing it out as one would only move the bug downstream.

I considered adding setters that write the invariant string back, or changing the columns to decimal. Changing the column type alters the stored format and the JSON shape. Setters would give two ways to write the same column, and the write side has no pressing need. Get-only properties keep the string columns as the single source of truth.

These new properties must not leak into persistence or serialization. EF Core by convention probably skips get-only properties, but I mark them NotMapped anyway so the intent is explicit. That needs System.ComponentModel.DataAnnotations.Schema. I also mark them JsonIgnore, because Newtonsoft would otherwise serialize public getters. A country holding only a name must keep serializing to just Id and Name, as the header comment promises. With JsonIgnore on the new members, that still holds. I extend the header to say so, so the "only Id and Name" claim stays accurate.

For translations I add a method, GetTranslation(languageCode), rather than a property. It takes an argument, and it parses the column on each call, which a property getter should not hide. The Translations column most probably holds a JSON object keyed by language code, as in data sets of this kind. Newtonsoft is already the file's serializer, so JObject.Parse from Newtonsoft.Json.Linq is the natural reader. The key is matched with StringComparison.OrdinalIgnoreCase after trimming, so "FR" and "fr" find the same entry. I add an explicit using System for StringComparison rather than rely on implicit usings being on.

The fallback is the part that matters most to callers. If the code is blank, the column is blank, the text is not a JSON object, the key is missing, the value is not a string, or the value is blank, the method returns Name. Name may itself be null, but that is the country's own state. JObject.Parse throws JsonReaderException both for malformed text and for valid JSON that is not an object, such as an array. Catching that one exception type covers both cases without swallowing unrelated failures. Returning Name rather than null means a display caller always gets the best available label without a second check.

Timezones stays as it is. I do not know its shape with enough confidence to add a reader, and it is not part of this need. The comment above Timezones and Translations currently says the class parses neither. Once GetTranslation exists, that is false, so I rewrite it: Timezones is kept as stored, Translations is read through GetTranslation, and the stored column itself is untouched. The coordinate summary gets the same treatment. It keeps its remark about City and Organization and adds what the new values do with blank, malformed or out-of-range text.

Nothing existing changes. Latitude, Longitude, Translations and Name keep their types, attributes and JSON names. City and Organization reference Country only through a navigation property, so both keep compiling and get the same object. The navigations and their JsonIgnore attributes are untouched. Only members are added, and every added property is JsonIgnore and NotMapped, so stored rows and serialized payloads are byte-for-byte what they are now.

Two examples make the behaviour concrete. With Latitude "41.00000000", today's class offers only that string. Under a culture using '.' for grouping, a caller's naive decimal.Parse yields 4100000000. After the change, LatitudeValue is 41.00000000m whatever the thread culture is. With Latitude "95", LatitudeValue is null. For translations, take Translations as {"de":"Deutschland","fr":"Allemagne"} and Name as "Germany". GetTranslation("FR") gives "Allemagne", GetTranslation("it") gives "Germany", and if Translations were "not json" every call would give "Germany". Today each of these requires the caller to parse by hand.

Tests should pin down the following. Coordinate parsing must be invariant when the current culture is swapped to one with a comma decimal separator. The bounds ±90 and ±180 are inclusive, and just-outside values give null. Blank and comma-formatted text give null. Exponent input such as "4.1E1" gives 41. GetTranslation must match keys case-insensitively and fall back to Name for a missing key, an array payload, malformed text and a blank code. A serialization test should confirm that a country with only Id and Name still produces exactly those two properties.

@@ -3,11 +3,16 @@
  * Cities collections. Every column except Id is nullable, and Newtonsoft.Json writes each under
  * its own name with nulls left out, so a country holding only a name serializes to just Id and
  * Name. The three navigations carry JsonIgnore, which keeps serialization from following Country
- * to Cities and each City back to its Country.
+ * to Cities and each City back to its Country. The typed readers for coordinates and translations
+ * are JsonIgnore and NotMapped too, so neither the stored columns nor the JSON output change.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Lorvevia.Core.Entities.Concrete;
 
@@ -63,11 +68,27 @@
 
     /// <summary>
     /// Coordinates are strings here, as in City, while Organization stores them as decimals.
+    /// LatitudeValue and LongitudeValue read the stored text with the invariant culture, so they can
+    /// be compared with an Organization's coordinates; blank, malformed or out-of-range text gives null.
     /// </summary>
     [JsonProperty("Latitude", NullValueHandling = NullValueHandling.Ignore)]
     public string? Latitude { get; set; }
     [JsonProperty("Longitude", NullValueHandling = NullValueHandling.Ignore)]
     public string? Longitude { get; set; }
+
+    /// <summary>
+    /// Latitude as a number between -90 and 90, or null when the stored text is not one.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal? LatitudeValue => ParseCoordinate(Latitude, 90m);
+
+    /// <summary>
+    /// Longitude as a number between -180 and 180, or null when the stored text is not one.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal? LongitudeValue => ParseCoordinate(Longitude, 180m);
 
     /// <summary>
     /// Emoji and EmojiU are separate nullable strings, so either can be set without the other.
@@ -78,8 +99,8 @@
     public string? EmojiU { get; set; }
 
     /// <summary>
-    /// Timezones and Translations are each one string column; this class does not parse whatever
-    /// structure they hold.
+    /// Timezones and Translations are each one string column and are stored as given. Timezones is
+    /// not parsed; Translations is read as a JSON object keyed by language code through GetTranslation.
     /// </summary>
     [JsonProperty("Timezones", NullValueHandling = NullValueHandling.Ignore)]
     public string? Timezones { get; set; }
@@ -109,4 +130,53 @@
     [JsonIgnore]
     public ICollection<City> Cities { get; set; }
     //-----------------------------------------------------
+
+    /// <summary>
+    /// Returns the country's name in the given language, read from Translations. Falls back to Name
+    /// when the code or column is blank, the column is not a JSON object, or no usable entry exists.
+    /// </summary>
+    public string? GetTranslation(string? languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode) || string.IsNullOrWhiteSpace(Translations))
+        {
+            return Name;
+        }
+
+        JObject translations;
+        try
+        {
+            translations = JObject.Parse(Translations);
+        }
+        catch (JsonReaderException)
+        {
+            return Name;
+        }
+
+        JToken? token = translations.GetValue(languageCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        if (token != null && token.Type == JTokenType.String)
+        {
+            string? value = token.Value<string>();
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return Name;
+    }
+
+    private static decimal? ParseCoordinate(string? text, decimal limit)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+        {
+            return null;
+        }
+
+        return value >= -limit && value <= limit ? (decimal?)value : null;
+    }
 }
